With road density at 1.0, the default, every one of the three lanes on a playable tile gets a road object, so a tile can be filled edge to edge. Tiles need an opt-in setting that always leaves one randomly chosen lane empty, giving the player a clear path. Today's behaviour stays the default.

RandomizeObjects clears the old set, then loops lanes 1 to 3. For each lane it instantiates a random road prefab and destroys it again only if a 0–99 roll exceeds roadDensity*100. Nothing ties the three lanes together. With roadDensity at its default of 1.0, every lane is filled. With lower densities, all three lanes can still come up filled on some tiles. If the road spawnables are obstacles, which is probably their purpose, a tile can end up with no way through. The only way to avoid that today is to lower the density, and that only reduces the odds.

I want a per-tile switch that guarantees one open lane. I am adding it as a public bool in the same style as isPlayable, marked HideInInspector, so RoadManager can set it directly. Before the road loop, I pick one free lane with Random.Range(1, 4), which gives 1 to 3, or 0 when the option is off. Inside the loop, that lane is skipped before anything is instantiated. I prefer this to adding the lane test to the existing Destroy condition, because creating an object only to destroy it in the same frame is wasted work. The skipped slot is set to null. ClearObjects already calls Destroy on null slots the first time it runs on the fresh array, so a null slot is safe there.

When the option is off, no extra Random call is made. The random sequence, and so every tile's layout, stays exactly as it is now. Sidewalk slots 0 and 4 are untouched. Unplayable tiles never reach the loop. The header comment says a prefab is picked for each of the three lanes, which is no longer always true, so I am updating it. A test should check two things. With the option on and density 1.0, exactly one of slots 1 to 3 is empty after every randomization. With the option off, all three slots are filled.

Take a tile with roadDensity 1.0. With keepLaneFree false, all three lanes, at x offsets -2, 0 and 2, get objects, as before. With it true and a roll of 2, lanes 1 and 3 get objects and lane 2, at x offset 0, stays empty.

@@ -1,6 +1,7 @@
 /*
  * Manages the random objects on one road tile. RandomizeObjects first destroys the previous set.
- * It then picks a random road prefab for each of three lanes and a random sidewalk prefab for each
+ * It then picks a random road prefab for each of three lanes (leaving one random lane empty when
+ * keepLaneFree is set) and a random sidewalk prefab for each
  * side, keeping each one only with a chance set by its density. Unplayable tiles are cleared and
  * left empty.
  */
@@ -19,6 +20,9 @@
     private float sidewalkDensity = 1.0f;
     [HideInInspector]
     public bool isPlayable = true;
+    // When true, one random lane of 1 to 3 gets no road object, so the tile always has a clear path.
+    [HideInInspector]
+    public bool keepLaneFree = false;
     private void Awake()
     {
         // Five slots: lanes use 1 to 3 and sidewalks use 0 and 4, so ClearObjects reaches every
@@ -37,9 +41,12 @@
         if(isPlayable)
         {
             int r;
+            // 0 means no lane is held free; otherwise one of lanes 1 to 3 stays empty.
+            int freeLane = keepLaneFree ? Random.Range(1, 4) : 0;
             
             for (int i = 1; i <= 3; i++) //Road
             {    
+                if (i == freeLane) { spawnedObjects[i] = null; continue; }
                 r = Random.Range(0, roadSpawnables.Length);
                 // Lane x offsets are (i-2)*2, giving -2, 0 and 2 for lanes 1 to 3.
                 spawnedObjects[i] = Instantiate(roadSpawnables[r],
